Two of the mode tables depend on values read from resources, and neither value is checked. If the Disable key for the prolong timer comes back as one of the timer keys 0 to 6, reading the table fails with a bare duplicate-key error that says nothing about the resource. If the background level step is zero, negative or very large, the table is built anyway, with repeated, negative or wrapped-around labels. A bad value should make the read fail with a clear message that names the resource and the value. Valid values must give exactly the same tables as today.

Most tables in this class are fixed maps from option index to a localised label. Two are not. ProlongTimerValues takes the key of its Disable entry from ResourceLoader.GetInt(20) inside the collection initializer. BackgroundLevels builds keys 1 through 7 by multiplying each key by a step from ResourceLoader.GetInt(13). The step is fetched again on every pass of the loop. Neither value is checked before it shapes the table.

For ProlongTimerValues, the doc comment already admits the weakness. If the fetched key equals any of 0 to 6, the initializer's Add throws ArgumentException. That message only reports a duplicate key, so whoever reads it has to work out that resource 20 is to blame. The table is also used by device defaults that take ProlongTimerValues.Keys.Min(), so a bad resource breaks more than the one dropdown. I want the read to fail in a way that names the resource and the offending value. Throwing InvalidOperationException fits, because the cause is bad configuration and not a bad argument from the caller. I am not going to substitute a fallback key such as 7. The Disable key is probably a value the device understands, and quietly sending a different number would be worse than failing loudly.

To do the check, I turn the property into a getter body. It builds the seven timer entries, fetches the key once, and tests it with ContainsKey against what is already there. Only then does it add the Disable entry. Evaluation order stays almost the same. The key is still read while the table is built, and the Disable label is read right after it. A negative key stays allowed, because nothing in the table forbids it. Only a clash is rejected.

BackgroundLevels has a quieter problem. It never throws; it just produces nonsense. A step of 0 gives seven labels of "0" next to the Disable entry. A negative step gives descending negative labels. A step above int.MaxValue / 7 makes i * step overflow in the default unchecked context. For example, with a step of 400000000, key 6 gives 2400000000, which wraps to a negative number. Because the step is re-fetched on every pass, one table could also mix two different steps if the value changed during the read. I fetch the step once, before the dictionary is created, and reject any value that is not positive or is larger than int.MaxValue / 7. The 7 becomes a local constant, highestLevel, used by both the bound check and the loop condition, so the two cannot drift apart. The loop still runs over keys 1 through 7 inclusive, so the existing comment about eight entries stays true.

With a step of 10, the table today is 0 → Disable and 1 → "10" through 7 → "70". After the change it is identical, with the step read once instead of seven times. With a step of 0, today's table holds seven "0" labels. After the change the read throws InvalidOperationException, with a message saying resource 13 gave 0 and the valid range is 1 to int.MaxValue / 7. For the prolong table, a key of 255 from resource 20 gives the same eight entries as today. A key of 3 used to raise ArgumentException from Add and now raises InvalidOperationException naming resource 20 and the value 3.

Both messages are built with string.Format and the invariant culture, in keeping with the invariant formatting the labels already use. InvalidOperationException needs System, so that import has to be added. The header comment says the resource value is fetched at read time. It should also say that the value is checked and that a bad one makes the read throw. The prolong doc comment has to describe the new exception instead of the collision in Add. The step comment inside the loop has to stop claiming the step is fetched again on every pass.

No caller that works today sees a difference. The device defaults take Keys.Min() of both tables, which is unchanged for valid resources, and the view model data simply reads them. Tests should pin down that valid values give the same keys and labels as before. They should also check that every key from 0 to 6 returned by resource 20 raises InvalidOperationException, and that a step of 0, a negative step, and a step of int.MaxValue / 7 + 1 all raise it, while int.MaxValue / 7 itself still builds the table.

@@ -3,9 +3,11 @@
  * settings. Every property constructs a new Dictionary on each read, so each caller gets its own
  * copy and changes to it never reach other callers or later reads. Most labels come straight from
  * Localisation.StringTable. Two tables instead take a key or a label from ResourceLoader.GetInt,
- * and that value is fetched at read time. No state is shared between the properties, so they may
- * be read in any order.
+ * and that value is fetched and checked at read time; a value that cannot yield a valid table
+ * makes the read throw InvalidOperationException. No state is shared between the properties, so
+ * they may be read in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -32,20 +34,36 @@
 
         /// <summary>
         /// The Disable entry's key is fetched from ResourceLoader.GetInt(20) while the dictionary
-        /// is built. If it equals any of 0 to 6, the collection initializer's Add throws
-        /// ArgumentException and reading this property fails.
+        /// is built. It must differ from the timer keys 0 to 6; if it does not, reading this
+        /// property throws InvalidOperationException naming the resource and the value.
         /// </summary>
-        public static Dictionary<int, string> ProlongTimerValues => new Dictionary<int, string>
+        public static Dictionary<int, string> ProlongTimerValues
         {
-            {0,Localisation.StringTable.One},
-            {1,Localisation.StringTable.Two},
-            {2,Localisation.StringTable.Five},
-            {3,Localisation.StringTable.Three},
-            {4,Localisation.StringTable.Four},
-            {5,Localisation.StringTable.Six},
-            {6,Localisation.StringTable.Twentyfour},
-            {ResourceLoader.GetInt(20),Localisation.StringTable.Disable},
-        };
+            get
+            {
+                var prolongTimerValues = new Dictionary<int, string>
+                {
+                    {0,Localisation.StringTable.One},
+                    {1,Localisation.StringTable.Two},
+                    {2,Localisation.StringTable.Five},
+                    {3,Localisation.StringTable.Three},
+                    {4,Localisation.StringTable.Four},
+                    {5,Localisation.StringTable.Six},
+                    {6,Localisation.StringTable.Twentyfour},
+                };
+
+                var disableKey = ResourceLoader.GetInt(20);
+                if (prolongTimerValues.ContainsKey(disableKey))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Resource 20 gives {0} as the Disable key for prolong timer values, which collides with a timer choice.",
+                        disableKey));
+                }
+
+                prolongTimerValues.Add(disableKey, Localisation.StringTable.Disable);
+                return prolongTimerValues;
+            }
+        }
 
         public static Dictionary<int, string> SmartTimerValues => new Dictionary<int, string>
         {
@@ -75,6 +93,20 @@
         {
             get
             {
+                const int highestLevel = 7;
+
+                // The step comes from ResourceLoader.GetInt(13) and is fetched once per read, so
+                // every level in one table uses the same step. It must be positive and small enough
+                // that the highest level still fits in an int; otherwise labels would repeat, turn
+                // negative or wrap around.
+                var step = ResourceLoader.GetInt(13);
+                if (step <= 0 || step > int.MaxValue / highestLevel)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Resource 13 gives {0} as the background level step, which must be between 1 and {1}.",
+                        step, int.MaxValue / highestLevel));
+                }
+
                 // Key 0 is filled with Disable before the loop, so the generated levels start at
                 // key 1 and never collide with it.
                 var backgroundLevels = new Dictionary<int, string>
@@ -84,13 +116,12 @@
 
                 // The loop runs for keys 1 through 7 inclusive, which gives eight entries in all
                 // with Disable.
-                for (var i = 1; i <= 7; i++)
+                for (var i = 1; i <= highestLevel; i++)
                 {
-                    // Each label is the key multiplied by the step that ResourceLoader.GetInt(13)
-                    // returns, fetched again on every pass; key 3, for instance, reads as three
-                    // times that step. Formatting with the invariant culture keeps the text the
-                    // same whatever the current culture is.
-                    backgroundLevels.Add(i, (i * ResourceLoader.GetInt(13)).ToString(CultureInfo.InvariantCulture));
+                    // Each label is the key multiplied by the step; key 3, for instance, reads as
+                    // three times that step. Formatting with the invariant culture keeps the text
+                    // the same whatever the current culture is.
+                    backgroundLevels.Add(i, (i * step).ToString(CultureInfo.InvariantCulture));
                 }
 
                 return backgroundLevels;
